TotalsItem.Create silently corrupts operation counts that are too large for an int. A totals item such as "D:3000000000,12550,1,500" is accepted and comes back with a negative DebitCount, and the Count sum is wrong with it. A count that does not fit should be rejected with an overflow error, just as negative or oversized counters already are, so bad terminal data is not reported as valid totals.

Create splits the text after the first colon into counters and parses each one with ulong.Parse. It checks that there are exactly four and passes the first and third to the constructor as `(int)counters[0]` and `(int)counters[2]`. Those casts are unchecked, and the comment above them says so on purpose: a count above int.MaxValue wraps instead of throwing. For "D:3000000000,12550,1,500", DebitCount becomes 3000000000 − 4294967296 = −1294967296, and DebitCount plus CreditCount is then also negative. That is a wrong result with no warning. It is inconsistent too, because a negative counter or one beyond ulong range already throws an OverflowException from ulong.Parse. The amounts are stored as ulong and cannot wrap. Only the two counts are affected.

I could wrap the casts in `checked(...)`. That throws OverflowException as well, but the message would not say which counter was bad or what the limit is. Totals builds its items by calling Create on each piece of the response, so the message is the only clue to what went wrong. I would rather have a small private helper that compares the value with int.MaxValue and throws an OverflowException naming the field and the value. The exception type stays the same one a caller already gets for an out-of-range counter from ulong.Parse, so callers that handle parse failures need no new case. Changing DebitCount or CreditCount to a wider type is not an option, because they are public int properties.

The check for the number of counters stays first and keeps the same InvalidOperationException text, so a five-counter item still fails the same way as today. I am turning the ternary into an early throw followed by a plain return, because the constructor call now spans several lines. The comment that describes the wrapping becomes false and has to change. The summary on Create should also state that an oversized count is rejected.

For edge cases, a count equal to int.MaxValue (2147483647) must still be accepted. 2147483648 must throw. The amount fields keep their full ulong range, so "D:3,18446744073709551615,1,500" still parses. The ordinary example "D:3,12550,1,500" still gives id D, DebitCount 3, DebitAmount 12550, CreditCount 1, CreditAmount 500. With the new lines, "D:3000000000,12550,1,500" throws an OverflowException that names DebitCount. The same happens for the third counter, naming CreditCount.

Tests should cover both boundaries for each count, the unchanged ulong range for amounts, and the untouched wrong-count case.

@@ -58,6 +58,8 @@
         /// <summary>
         /// Parses one item in the form "id:count,amount,count,amount", for example
         /// "D:3,12550,1,500" gives id D, debit 3 for 12550 and credit 1 for 500.
+        /// A debit or credit count above <see cref="int.MaxValue"/> is rejected with an
+        /// <see cref="OverflowException"/> instead of being wrapped to a negative number.
         /// </summary>
         internal static TotalsItem Create(string data)
         {
@@ -79,11 +81,32 @@
                                .Select(ulong.Parse)
                                .ToList();
 
-            // Exactly four counters are required. The counts are cast to int unchecked, so a count
-            // above int.MaxValue wraps rather than throwing.
-            return counters.Count == 4 ?
-                new TotalsItem(id, (int)counters[0], counters[1], (int)counters[2], counters[3]) :
+            // Exactly four counters are required. The counts must fit into an int; a count
+            // above int.MaxValue throws an overflow exception instead of wrapping.
+            if (counters.Count != 4)
+            {
                 throw new InvalidOperationException("Unexpected totals item format.");
+            }
+
+            return new TotalsItem(
+                id,
+                ToCount(counters[0], nameof(DebitCount)),
+                counters[1],
+                ToCount(counters[2], nameof(CreditCount)),
+                counters[3]);
+        }
+
+        /// <summary>
+        /// Converts a parsed counter to an operation count, rejecting values that do not fit into <see cref="int"/>.
+        /// </summary>
+        private static int ToCount(ulong value, string name)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException($"The {name} value {value} exceeds the maximum of {int.MaxValue}.");
+            }
+
+            return (int)value;
         }
     }
 }
